Loading the stored settings into the pipe unit chart dialog does avoidable work before anyone sees it. Every template change notification raised during that load is at once passed to the numbering panel and used to set the OK button, even when a later one in the same load replaces it. Opening the dialog should refresh these at most once for the loaded template, with the same final selection and OK state, before the numbering panel loads its own settings. Selections superseded during the load need no longer reach the numbering panel. Changes outside the load must still take effect immediately.

The template panel tells the dialog about a new selection through ChartCreateTemplatePanel_TemplateChanged. That handler does its whole job every time: it hands SelectedDocumentInfo to numberAndAttributePanel.SetTemplateDocumentInfo and enables okButton only when the selection is not null. This is right for a user clicking through templates, but the same path also runs for anything raised inside templatePanel.AcquireParameters. At that moment nobody needs the intermediate states, and AcquireParameters has no way to say so.

How often the panel raises the event during a load depends on its own code, which still has to be checked. A panel that restores a stored choice probably changes its selection in steps, for instance clearing or filling a list before picking the stored entry. SetTemplateDocumentInfo is probably the expensive half, since the numbering panel has to match its contents to the template. The pipe unit chart command creates the dialog and calls AcquireParameters on it, so this cost falls on opening the dialog.

The smallest sound remedy is to let the handler note a change while the template panel is loading and to apply the selection once when that load returns. The handler never uses its event arguments; it reads SelectedDocumentInfo from the panel at the time it runs. One late call therefore sees exactly what the last of several calls would have seen, provided the selection is settled when AcquireParameters returns. I move the two working statements into ApplySelectedTemplate, so that the handler and the load share them and the OK rule stays in one place.

I consider two alternatives. Detaching the handler during the load and always calling it afterwards is shorter, but it refreshes the numbering panel even when the load raised nothing, which is work that does not happen today. Remembering the last forwarded selection and skipping equal ones would affect user changes too, and could swallow a notification about a template whose object is the same but whose contents differ. A pending flag limited to the load has neither problem.

The place of the single refresh matters. The next statement is numberAndAttributePanel.AcquireParameters, and today every change raised synchronously by the template load reaches the numbering panel before it. I keep that order by applying the pending change directly after the template load, not at the end of the method. Delaying it further might let the template overwrite settings that the numbering panel has just restored.

Suppose the load raises the event twice, first with a null selection and then with a template A. Under the present lines SetTemplateDocumentInfo receives null and okButton is disabled, then it receives A and okButton is enabled. Under the new lines both events only set isTemplateChangePending, and afterwards SetTemplateDocumentInfo receives A once and okButton ends up enabled. If the user then picks template B, isAcquiringTemplate is false, so B is passed on within the event, as today.

The edges are few. If the load raises nothing, the pending flag stays false and neither the numbering panel nor the button is touched. If it ends on null, the single refresh passes null and disables OK. If the load throws, the finally block ends the deferral and the exception continues to the caller; changes noted before the failure are then not applied, which differs from now, but the settings load has failed at that point anyway. I clear the pending flag at the start of each load, so a leftover from a failed one cannot cause a refresh in a later call. An event the panel might post for later arrives after the deferral is over and is handled at once.

A test should use a template panel that raises TemplateChanged several times while loading, and pin down that the numbering panel gets one call, carrying the final selection, before its own AcquireParameters. It should also cover a load with no event, a load ending on null with OK disabled, and a change after the load that is forwarded immediately. The description at the top of the class says that a template change passes the selection on, so it needs a sentence about the load.

@@ -5,7 +5,8 @@
  * loads stored values into these controls, and UpdateParameters writes them back under the same
  * keys. The template panel's events drive the rest of the dialog: a template change passes the
  * selection to the numbering panel and enables OK only when something is selected, and an edit
- * request closes the dialog with Abort. Closing with OK runs validation and a save-file loop, and
+ * request closes the dialog with Abort. Template changes raised while AcquireParameters loads the
+ * template panel are applied once, after that load. Closing with OK runs validation and a save-file loop, and
  * that loop cancels the close if the user backs out.
  */
 using System;
@@ -68,6 +69,15 @@
 		/// Handed to the numbering panel in AcquireParameters, not in the constructor.
 		/// </summary>
 		NumberingDictionary unitNumberingDictionary;
+		/// <summary>
+		/// True only while the template panel loads its stored values; TemplateChanged is deferred
+		/// during that time.
+		/// </summary>
+		bool isAcquiringTemplate = false;
+		/// <summary>
+		/// Set when a deferred TemplateChanged still has to be applied after the load.
+		/// </summary>
+		bool isTemplateChangePending = false;
 
 		/// <summary>
 		/// コンストラクタ
@@ -374,7 +384,24 @@
 		/// </summary>
 		public void AcquireParameters()
 		{
-			this.templatePanel.AcquireParameters();
+			// Changes raised during the load are only noted, so that the numbering panel is
+			// refreshed once with the final selection instead of once per change.
+			this.isTemplateChangePending = false;
+			this.isAcquiringTemplate = true;
+			try
+			{
+				this.templatePanel.AcquireParameters();
+			}
+			finally
+			{
+				this.isAcquiringTemplate = false;
+			}
+			// Applied before the numbering panel loads its own stored settings.
+			if (this.isTemplateChangePending)
+			{
+				this.isTemplateChangePending = false;
+				this.ApplySelectedTemplate();
+			}
 			this.numberAndAttributePanel.AcquireParameters();
 			// Set after the numbering panel's own AcquireParameters call, so the dictionary is
 			// applied to a panel that already holds its stored settings.
@@ -427,6 +454,20 @@
 
 
 		private void ChartCreateTemplatePanel_TemplateChanged(object sender, EventArgs e)
+		{
+			if (this.isAcquiringTemplate)
+			{
+				// AcquireParameters applies the final selection once the load is finished.
+				this.isTemplateChangePending = true;
+				return;
+			}
+			this.ApplySelectedTemplate();
+		}
+
+		/// <summary>
+		/// Passes the current template selection to the numbering panel and updates the OK button.
+		/// </summary>
+		private void ApplySelectedTemplate()
 		{
 			// A null selection is passed on as is and disables OK, so a chart cannot be confirmed
 			// without a template.
